When an unread entry is opened and its item value is none of the four reward types, the mail popup still plays the coin sound and shows the reward panel, with the amount beside whatever icon was there before, although nothing is paid. Players are told they received something they did not. Such an entry should open as plain text, with no panel and no sound, and still be marked as read. Information entries and mails must behave alike here and keep following the same payout rules in future. Recognised rewards must pay, look and sound exactly as they do now.

Both dispSetting overloads decide on the reward panel with one question only: is the entry unread? They call rewardObj.SetActive (!readed), and inside the unread branch they play "coin_get" and write mailData.reward into the text. Only after that do they look at mailData.item to find out what kind of reward it is. By the time the code knows whether there is anything to pay, it has already announced a payment.

The chain that follows compares the item text with four enum values and has no final else. When none matches, no balance changes and itemTypeImage.sprite is not assigned. The icon therefore stays at whatever it held before, which may be the icon of the last reward opened or the one set in the scene. The comment in the information overload admits that the sound plays and nothing is granted, but it does not mention the leftover icon.

Take an unread entry whose item is the empty string and whose reward is "500", opened just after a coin entry. An empty string can never equal a number turned into text, so all four comparisons fail. Today the panel is on, the sound plays, the text reads 500 next to the coin icon, and the coin balance does not move. With the new code the panel stays off, no sound plays, no balance moves, and the entry is saved as read. An empty reward column gives the same false panel today, only with a blank amount.

The normal case has to come out identical. Suppose the balance is 50 and an unread mail carries the Coin value with reward "100". Today the panel shows, the sound plays, the text becomes 100, the coin icon is set and the balance becomes 150. The new path does those things in that same order and also ends at 150. The three ticket types follow the same pattern with their own icon and counter.

The cause is one of ordering, so I want the announcement to depend on the match. Each overload first hides the panel. An unread entry then goes to grantReward, and each matching branch there calls showReward with its icon before it adds the amount. showReward is the only place that turns the panel on and plays the sound. If no branch matches, neither happens, and no separate flag has to be kept in step with the chain.

I considered a check up front, something that says whether an item value is payable, used in the SetActive call and again around the sound. That would put the list of four types in two places, and a fifth type added to one and forgotten in the other would either pay silently or show a panel for nothing. I also considered asking whether a sprite had been found for the item. That would tie payment to the icons being assigned in the inspector, so an empty sprite field would cost the player the reward. An icon should never decide a payout.

The smallest fix would be to move the sound and the text into the branches of each overload. That leaves two long chains that differ in nothing but the row type they read from, and this change would have to be made twice, as would the next one. Both row types give item and reward as strings, judging by how they are compared, displayed and parsed, so a shared method can take the two strings and need not know which table the row came from. What really differs stays in the overloads: saveInfoStatus with Info_id on one side, saveMailStatus with mail_id on the other.

I keep marking the unmatched entry as read. Leaving it unread would save the reward for a later version that knows the type, which is tempting, but an information entry with no reward at all is probably an ordinary thing, and it would then look unread for ever. Saving the status is also what happens today, and stored player data is not something to alter as a side effect of a display fix.

The order of grant and save matters and does not change. The status is still written after grantReward returns, so if int.Parse throws on a malformed amount such as "abc", the entry is not recorded as read, just as now. In that case the panel and the sound have already appeared, also as now, because showReward runs before the parse. I am not tightening that here; it is a fault in the table data and a different question from an unknown type.

Hiding the panel first and then showing it has one small consequence. If the panel was still active from an earlier entry, a paid entry now switches it off and on within the same call, where before it was simply left on. Nothing is drawn in between. A script or animation on that object that reacts to being enabled would restart, which is probably what one wants for a new reward, but it is worth a check in the scene. For an entry already read, the panel ends up hidden exactly as SetActive (!readed) leaves it.

Callers need no change. MailButton passes a row and the readed flag to dispSetting, and both public signatures stay as they are. The two new methods are private by default, like other members without a modifier in this class. The remark about how the item and reward columns are encoded belongs with the chain, so it moves there and is corrected to say that an unmatched value plays no sound. The header comment should mention the case too, since it describes what opening an unread entry does.

Tests should cover both overloads. For an unread entry with an unmatched item they should check that the panel is inactive, that all four balances are unchanged and that the status is saved as Readed. Opening a coin entry first makes that stronger, because the panel then starts out active. For each of the four known types they should check that the right counter rises by the amount, that the panel is active with the right text and icon, and that opening the entry again with readed true pays nothing and hides the panel.

@@ -1,7 +1,9 @@
 /*
  * Fills the mail popup with the title and body of one entry. If the entry was unread, it grants
- * the reward and saves the entry as read, so each reward is paid once. It also tells the popup's
- * MailClose which tab to rebuild on closing, and shows a link button when the entry has one.
+ * the reward and saves the entry as read, so each reward is paid once. An unread entry whose item
+ * is none of the known reward types is saved as read too, but shows no reward panel and plays no
+ * sound. It also tells the popup's MailClose which tab to rebuild on closing, and shows a link
+ * button when the entry has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,28 +43,11 @@
 		}
 	
 
-		// The reward panel shows only for unread entries, matching the grant below.
-		rewardObj.SetActive (!readed);
+		// The reward panel starts hidden; grantReward shows it only when it pays something.
+		rewardObj.SetActive (false);
 
 		if (!readed) {
-			Manager.Instance.soundManager ().PlaySE ("coin_get");
-			reward.text = mailData.reward;
-			// The item column holds the enum value as decimal text, and the reward column is
-			// parsed as an integer amount. An item value matching none of the four types still
-			// plays the sound, but grants nothing and is still saved as read.
-			if (mailData.item == ((int)Consts.AchievmentItemType.Coin).ToString ()) {
-				itemTypeImage.sprite = coinSprite;
-				UserData.coin += int.Parse (mailData.reward); 
-			} else if (mailData.item == ((int)Consts.AchievmentItemType.GachaNomal).ToString ()) {
-				itemTypeImage.sprite = nomalSprite;
-				UserData.gachaTicket += int.Parse (mailData.reward); 
-			} else if (mailData.item == ((int)Consts.AchievmentItemType.GachaRare).ToString ()) {
-				itemTypeImage.sprite = rSprite;
-				UserData.gachaRareTicket += int.Parse (mailData.reward); 
-			} else if (mailData.item == ((int)Consts.AchievmentItemType.GachaSRare).ToString ()) {
-				itemTypeImage.sprite = srSprite;
-				UserData.gachaSRareTicket += int.Parse (mailData.reward); 
-			}
+			grantReward (mailData.item, mailData.reward);
 
 			// The status is saved after the grant, so reopening the entry finds it Readed and
 			// skips this block.
@@ -70,12 +55,41 @@
 		}
 	}
 
+	// Pays the reward of an unread entry and shows what was paid, for both kinds of entry.
+	// The item column holds the enum value as decimal text, and the reward column is parsed as
+	// an integer amount. An item value matching none of the four types grants nothing, plays no
+	// sound and leaves the reward panel hidden; the caller still saves the entry as read.
+	void grantReward(string item, string amount){
+		if (item == ((int)Consts.AchievmentItemType.Coin).ToString ()) {
+			showReward (coinSprite, amount);
+			UserData.coin += int.Parse (amount);
+		} else if (item == ((int)Consts.AchievmentItemType.GachaNomal).ToString ()) {
+			showReward (nomalSprite, amount);
+			UserData.gachaTicket += int.Parse (amount);
+		} else if (item == ((int)Consts.AchievmentItemType.GachaRare).ToString ()) {
+			showReward (rSprite, amount);
+			UserData.gachaRareTicket += int.Parse (amount);
+		} else if (item == ((int)Consts.AchievmentItemType.GachaSRare).ToString ()) {
+			showReward (srSprite, amount);
+			UserData.gachaSRareTicket += int.Parse (amount);
+		}
+	}
+
+	// Shows the reward panel with the given icon and amount, and plays the reward sound.
+	void showReward(Sprite typeSprite, string amount){
+		rewardObj.SetActive (true);
+		Manager.Instance.soundManager ().PlaySE ("coin_get");
+		reward.text = amount;
+		itemTypeImage.sprite = typeSprite;
+	}
+
 	public void dispSetting(mailTable.Row mailData, bool readed){
 		title.text = mailData.title;
 		value.text = Tools.Instance.brReplese (mailData.value);
 		mailClose.isMail = true;
 
-		rewardObj.SetActive (!readed);
+		// Hidden until grantReward pays something, as in the information case.
+		rewardObj.SetActive (false);
 
 		// Only mail "13" gets the button, and it points to the Android store page.
 		if (mailData.mail_id == "13") {
@@ -89,21 +103,7 @@
 
 
 		if (!readed) {
-			Manager.Instance.soundManager ().PlaySE ("coin_get");
-			reward.text = mailData.reward;
-			if (mailData.item == ((int)Consts.AchievmentItemType.Coin).ToString ()) {
-				itemTypeImage.sprite = coinSprite;
-				UserData.coin += int.Parse (mailData.reward); 
-			} else if (mailData.item == ((int)Consts.AchievmentItemType.GachaNomal).ToString ()) {
-				itemTypeImage.sprite = nomalSprite;
-				UserData.gachaTicket += int.Parse (mailData.reward); 
-			} else if (mailData.item == ((int)Consts.AchievmentItemType.GachaRare).ToString ()) {
-				itemTypeImage.sprite = rSprite;
-				UserData.gachaRareTicket += int.Parse (mailData.reward); 
-			} else if (mailData.item == ((int)Consts.AchievmentItemType.GachaSRare).ToString ()) {
-				itemTypeImage.sprite = srSprite;
-				UserData.gachaSRareTicket += int.Parse (mailData.reward); 
-			}
+			grantReward (mailData.item, mailData.reward);
 
 			// Same as the information case: this is saved last, so the grant above runs once per
 			// mail.
